Version lists come back from QueryByCondition in whatever order the database picks, and a caller has no proper way to ask for another. Let callers choose the sort order of the rows, ascending or descending, with or without a condition. Callers that choose nothing must get what they get today.

QueryByCondition takes a condition, appends it after WHERE when it is not empty, and passes the text straight to QueryDataView. Nothing in between speaks about order, so the rows arrive however the database returns them. A caller can smuggle an ORDER BY onto the end of strWhere, but that only works when there is a real condition to hang it on. To sort the full list, one has to invent something like 1=1 first, which is awkward and easy to get wrong.

I want the order to be a setting on the object, next to IsShowChineseColumnName, which already shapes what this query returns. A second parameter would be the other obvious route, but VersionBO derives from this class and calls QueryByCondition with a condition only; a property reaches those calls too, without touching their signature. I also prefer sorting in the SQL to setting Sort on the returned DataView: the view then carries no live sort that could move rows while someone edits them. The property takes the text that follows ORDER BY, so direction and several columns come for free.

With strWhere as softid='3' and no order set, the text ends in WHERE softid='3', both now and afterwards. With OrderBy set to versionno DESC, it will end in WHERE softid='3' ORDER BY versionno DESC. With an empty strWhere and the same setting, ORDER BY versionno DESC simply follows the table name, and no dummy condition is needed. A null, empty or whitespace setting adds nothing, so the default stays as it is.

The setting stays on the object until it is changed, so it applies to every later query on that instance. A condition that already ends in its own ORDER BY would clash with it, but only once someone sets the property; whether VersionBO builds such a condition still has to be checked. Also, versionno is probably text, in which case 10.0 sorts before 9.0. Tests should pin the query text for unset, blank and filled orders, each with and without a condition.

@@ -30,6 +30,10 @@
 		/// English either way.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// Sort order for QueryByCondition. Null or blank means no ORDER BY is sent.
+		/// </summary>
+		private string orderby = null;
 
 		#region  成员
 
@@ -150,6 +154,21 @@
 			set
 			{
 				bChinese = value;
+			}
+		}
+
+		/// <summary>
+		/// 检索数据集时的排序方式（ORDER BY之后的部分，如 versionno DESC），为空则不指定排序
+		/// </summary>
+		public string OrderBy
+		{
+			get
+			{
+				return orderby;
+			}
+			set
+			{
+				orderby = value;
 			}
 		}
 
@@ -214,6 +233,8 @@
 				if (strWhere != null && strWhere.Length > 0)
 					strSql += " WHERE " + strWhere;
 				IDataAccess ida = DBAccessFactory.GetDBAccess();
+				if (OrderBy != null && OrderBy.Trim().Length > 0)
+					strSql += " ORDER BY " + OrderBy;
 				dataview = ida.QueryDataView(strSql, "s_version");
 				// Sets captions only. UpdateRows still finds columns by their English names.
 				if (IsShowChineseColumnName)
